Declining the quit dialog always records the main menu as the current screen, even if the dialog was opened over level select or options. Let the dialog be opened over any screen and, when declined, return to that screen, so the recorded menu matches what the player sees.

ShowExitConfirmation overwrites currentMenu with EXIT_CONFIRMATION and keeps no trace of what was there before. HideExitConfirmation then has nothing to go back to and writes MAIN_MENU, as its own summary admits. That is right only while the dialog is opened from the main menu. Neither method switches the panels underneath, so after a decline anywhere else the recorded screen and the visible one disagree. SettingsPanel compares currentMenu with OPTIONS, so a wrong value reaches beyond this class.

Take LEVEL_SELECT as the starting screen. Today opening the dialog gives EXIT_CONFIRMATION and declining gives MAIN_MENU, while level select is probably still displayed. With the origin remembered, declining gives LEVEL_SELECT. Starting from MAIN_MENU, the result is MAIN_MENU both before and after, so the ordinary path is unaffected.

The obvious shortcut is to reuse menuToRestore, but its comment says it holds one level only and is overwritten when overlays stack. If the dialog opened over the store, saving STORE there would lose the screen the store itself has to return to. I prefer a separate field for the dialog. A full stack of screens would cover more, but it would mean reworking the store and bet overlays too, which this need does not justify.

Two edge cases shape the code. If the dialog is asked for twice, the second call must not save EXIT_CONFIRMATION as the origin, or declining would never leave that state; so the origin is saved only when the dialog is not already current. If another screen has become current while the dialog is up, declining should not drag currentMenu back to a stale origin, so it restores only while EXIT_CONFIRMATION is still recorded. A consequence callers may notice is that HideExitConfirmation called in any other state now leaves currentMenu alone instead of forcing MAIN_MENU; the panel is deactivated either way. Tests should pin down the round trips from LEVEL_SELECT and MAIN_MENU, the double open, and a screen change before the decline.

@@ -40,6 +40,11 @@
 	/// Holds one level only, so opening store or bet over another overlay overwrites it.
 	/// </summary>
 	private EMenu menuToRestore;
+	/// <summary>
+	/// The screen under the exit confirmation; kept apart from menuToRestore so the dialog can open
+	/// over the store or bet overlay without losing the screen below that overlay.
+	/// </summary>
+	private EMenu menuBehindExitConfirmation;
 
     public override void Init()
     {
@@ -322,6 +327,11 @@
 	/// </summary>
 	public void ShowExitConfirmation()
 	{
+		// A repeated call must not record the dialog as the screen to return to.
+		if (this.currentMenu != EMenu.EXIT_CONFIRMATION)
+		{
+			this.menuBehindExitConfirmation = this.currentMenu;
+		}
 		this.currentMenu = EMenu.EXIT_CONFIRMATION;
 		this.confirmationPanel.acceptDelegate 		= 	QuitGame;
 		this.confirmationPanel.rejectDelegate 		= 	HideExitConfirmation;
@@ -330,11 +340,15 @@
 	}
 
 	/// <summary>
-	/// Sets MAIN_MENU whatever screen was current when the dialog opened.
+	/// Returns to the screen that was current when the dialog opened, unless another screen has
+	/// become current since.
 	/// </summary>
 	public void HideExitConfirmation()
 	{
-		this.currentMenu 		= EMenu.MAIN_MENU;
+		if (this.currentMenu == EMenu.EXIT_CONFIRMATION)
+		{
+			this.currentMenu = this.menuBehindExitConfirmation;
+		}
 		this.confirmationPanel.Deactivate();
 	}
 
